Block transfers on the raw drive only work cleanly when the caller's address and length both fall on 512-byte sector boundaries. A write whose length is not a whole number of sectors is padded with zeros, so it silently wipes the rest of its last sector on the device. A request that starts partway into a sector passes that unaligned offset straight to the volume, which the raw device will probably reject. Reads and writes at any byte address and length should work, and a write must change only the bytes it was given.

Today `Read` allocates the caller's array. If the length is not a multiple of 512 it allocates a larger `padded` buffer rounded up by `PadLengthToSectors`, reads into it at `OffsetLow = startAddress`, and copies the first `length` bytes back. `Write` rounds a short array up the same way by copying it into a fresh zero-filled array and sends the whole thing. The comment there states the consequence: a 700-byte write sends 1024 bytes. What it does not say is that bytes 700 to 1023 on the device are overwritten with zeros. Anything a caller does not rewrite in that last sector is destroyed. For a link used to patch small regions of a device, that is the worst kind of failure, because nothing reports it.

The second gap is the start address. Only the length is rounded; `startAddress` goes into `OffsetLow` unchanged. A handle opened on `\\.\X:` needs transfers aligned to the sector size, so a request such as `Read(100, 50)` probably fails in `ReadFile` and raises `IOException("ReadFile Error: …")`. The caller then has to do the sector arithmetic itself, which defeats the purpose of having the link round lengths at all.

My approach is to widen every request to the run of whole sectors that covers it. The aligned start is the address with its low nine bits cleared, and the head is the distance from there to the requested address. The span is `PadLengthToSectors(head + length)`. For a read, I read the span at the aligned start and copy `length` bytes out from offset `head`. For a write, I build a span-sized buffer and fill in its first and last sectors from the device where the request only partly covers them. I then lay the caller's bytes over that buffer at `head` and write the whole span back. That is a read-modify-write limited to the boundary sectors.

I considered reading the whole span before a partial write, which would be simpler. But a large write that is only unaligned by a few bytes would then read megabytes it is about to overwrite. Only the first sector (when `head` is non-zero) and the last sector (when `head + length` is not a multiple of 512) hold bytes that must survive. One edge needs care: when the whole request fits inside a single sector that was already read as the head sector, reading it again as the tail would be wasted, so the tail read is skipped when `head != 0` and the last sector is at offset 0. Both reads go through one reusable 512-byte scratch array that is copied into place.

To avoid repeating the `NativeOverlapped` setup and error handling four times, I move the P/Invoke calls into private `ReadSectors` and `WriteSectors` helpers that take an aligned offset and a buffer. They keep the exact `"ReadFile Error: "` and `"WriteFile Error: "` messages. The existing comment about only `OffsetLow` being set moves into `ReadSectors`, where the offset is now set. The addresses stay `int`, since the `IDeviceLink` signatures are used as they are by `ConnectionManager`, which only constructs the link with a drive letter. Widening to `long` would be a separate change. A small `AlignDownToSector` helper masks off the low bits.

The fast path stays as it is. When `head` is 0 and the length is a multiple of 512, `Read` reads directly into the caller's array and `Write` sends the caller's array, with no extra allocation and no extra I/O. A zero-length aligned read or write behaves as before, a zero-byte transfer at that offset. A zero-length write at an unaligned address now reads its one sector and writes it back unchanged, which is harmless.

Some examples. `Read(1000, 100)` today issues a 512-byte read at offset 1000, which the volume probably refuses. With the change, the aligned start is 512 and the head is 488. `PadLengthToSectors(588)` is 1024, so the code reads 1024 bytes at 512 and returns bytes 488 to 587 of that buffer. `Write(0, 700 bytes)` today writes 1024 bytes at 0, of which the last 324 are zeros. With the change, the head is 0 and 700 is not a multiple of 512, so the sector at 512 is read into `padded[512..1023]`. The 700 bytes then overwrite `padded[0..699]` and 1024 bytes go back to offset 0. Device bytes 700 to 1023 keep their old values.

One difference a caller can notice is that a partial `Write` now performs reads first. A failure there surfaces from `Write` as an `IOException` with the `"ReadFile Error: "` text rather than the write text. Unaligned requests that used to fail now succeed, and partial-sector writes no longer zero their neighbours. The comment in `Write` and the header comment both describe the old zero-padding behaviour, so both are rewritten to match.

A test against a scratch image or a mocked handle should check three cases. First, a write that is unaligned at both ends leaves the bytes just before and just after it untouched. Second, a write inside a single sector issues exactly one read. Third, an aligned read or write still goes straight to the caller's array. Reads at offsets like 1 and 511 should also return exactly the requested bytes.

@@ -1,9 +1,11 @@
 /*
  * Gives block access to a removable drive through the raw volume \\.\X:, opened shared for read
  * and write, by calling ReadFile and WriteFile directly. Each transfer carries its own byte offset
- * in a NativeOverlapped, so no file position is shared between calls. Lengths are rounded up to
- * whole 512-byte sectors as in StreamUsbDevice. Failures raise IOException carrying the Win32
- * error code.
+ * in a NativeOverlapped, so no file position is shared between calls. The raw volume only accepts
+ * whole 512-byte sectors at sector-aligned offsets, so every request is widened to the sectors
+ * that cover it: reads return just the requested bytes, and writes that do not fill whole sectors
+ * first read the boundary sectors so the bytes around the request keep their contents. Failures
+ * raise IOException carrying the Win32 error code.
  */
 using System;
 using System.IO;
@@ -37,21 +39,18 @@
     public byte[] Read(int startAddress, int length)
     {
         var data = new byte[length];
-        var padded = (length & 0x1FF) == 0 ? data : new byte[PadLengthToSectors(length)];
+        var alignedStart = AlignDownToSector(startAddress);
+        var head = startAddress - alignedStart;
 
-        // Only OffsetLow is set, so OffsetHigh stays 0 and the address is limited to what an int
-        // can hold.
-        NativeOverlapped overlapped = new()
+        if (head == 0 && (length & 0x1FF) == 0)
         {
-            OffsetLow = startAddress
-        };
-        if (!SafeNativeMethods.ReadFile(_handle, padded, padded.Length, out _, ref overlapped))
-        {
-            throw new IOException("ReadFile Error: " + Marshal.GetLastWin32Error());
+            ReadSectors(startAddress, data);
+            return data;
         }
 
-        if (padded != data)
-            Array.Copy(padded, 0, data, 0, data.Length);
+        var padded = new byte[PadLengthToSectors(head + length)];
+        ReadSectors(alignedStart, padded);
+        Array.Copy(padded, head, data, 0, length);
 
         return data;
     }
@@ -59,24 +58,37 @@
     [SupportedOSPlatform("windows")]
     public void Write(int startAddress, byte[] data)
     {
-        if ((data.Length & 0x1FF) != 0)
+        var alignedStart = AlignDownToSector(startAddress);
+        var head = startAddress - alignedStart;
+
+        if (head == 0 && (data.Length & 0x1FF) == 0)
         {
-            // Padding zero-fills the tail of a new array, so a 700-byte write sends 1024 bytes and
-            // the caller's array is not modified.
-            var padded = new byte[PadLengthToSectors(data.Length)];
-            data.CopyTo(padded, 0);
-            data = padded;
+            WriteSectors(startAddress, data);
+            return;
         }
 
-        NativeOverlapped overlapped = new()
+        // The request covers only part of its first or last sector, so those sectors are read
+        // from the device and the caller's bytes are laid over them. A 700-byte write at 0 sends
+        // 1024 bytes whose last 324 are what the device already held, and the caller's array is
+        // not modified.
+        var padded = new byte[PadLengthToSectors(head + data.Length)];
+        var sector = new byte[_sectorSize];
+        if (head != 0)
         {
-            OffsetLow = startAddress
-        };
+            ReadSectors(alignedStart, sector);
+            sector.CopyTo(padded, 0);
+        }
 
-        if (!SafeNativeMethods.WriteFile(_handle, data, data.Length, out _, ref overlapped))
+        var lastSector = padded.Length - _sectorSize;
+        var tailPartial = ((head + data.Length) & 0x1FF) != 0;
+        if (tailPartial && !(head != 0 && lastSector == 0))
         {
-            throw new IOException("WriteFile Error: " + Marshal.GetLastWin32Error());
+            ReadSectors(alignedStart + lastSector, sector);
+            sector.CopyTo(padded, lastSector);
         }
+
+        data.CopyTo(padded, head);
+        WriteSectors(alignedStart, padded);
     }
 
     private static int PadLengthToSectors(int length)
@@ -84,6 +96,40 @@
         return (length + _sectorSize - 1) / _sectorSize * _sectorSize;
     }
 
+    private static int AlignDownToSector(int address)
+    {
+        return address & ~(_sectorSize - 1);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private void ReadSectors(int offset, byte[] buffer)
+    {
+        // Only OffsetLow is set, so OffsetHigh stays 0 and the address is limited to what an int
+        // can hold.
+        NativeOverlapped overlapped = new()
+        {
+            OffsetLow = offset
+        };
+        if (!SafeNativeMethods.ReadFile(_handle, buffer, buffer.Length, out _, ref overlapped))
+        {
+            throw new IOException("ReadFile Error: " + Marshal.GetLastWin32Error());
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private void WriteSectors(int offset, byte[] buffer)
+    {
+        NativeOverlapped overlapped = new()
+        {
+            OffsetLow = offset
+        };
+
+        if (!SafeNativeMethods.WriteFile(_handle, buffer, buffer.Length, out _, ref overlapped))
+        {
+            throw new IOException("WriteFile Error: " + Marshal.GetLastWin32Error());
+        }
+    }
+
     public void Dispose()
     {
         _handle.Dispose();
